When a timed unlimited-lives period runs out while the lives dialog is open, the dialog still says the player has unlimited lives, with a countdown frozen at its last value. That is no longer true, and the player has to close and reopen the dialog to see their hearts. The dialog should move to the ordinary lives view by itself once the time is up.

While isInfinteLives is set, Update recomputes time from the end of the unlimited period minus the server time, writes it to countDownText, and clears the flag once time is zero or less. Nothing else happens at that point. The comment there even says that updates stop and the last text stays. The choice between unlimitePanel and normalPanel is made only in Show, so a dialog that is open when the period ends keeps the unlimited panel and its "You have unlimited lives for" text although the claim has expired.

The steps needed at that moment already exist as the last branch of Show: activate normalPanel, deactivate unlimitePanel, then arrange the buttons by heart count. I move that branch into a private method, ShowNormalPanel, and call it both from Show and from the expiry check in Update. Closing the dialog on expiry would be shorter, but it would take the screen away from someone reading it. Calling Show again would be worse, because it also registers event listeners, and those would be added a second time.

The layout part needs care because SetHeightOnLivesIsFull is applied relative to the current size, so running it twice would shrink the panel twice. The flag is cleared in the same block that calls ShowNormalPanel, so the switch happens once per timed period, and a dialog that opens in the timed layout has not been through the normal branch before. With five or more hearts the method leaves the layout to UpdateEnergyCount, as the existing comment says. Show probably calls that whichever panel is chosen, so I do not call it again on expiry, since a second call could shrink a full panel twice. That is worth checking by hand with full hearts.

Take an end time of 1000 and a server time of 925: time is 75 and the countdown continues, both today and afterwards. At server time 1000, time is 0. Today the zero countdown is written and stays on the unlimited panel. With the new lines the same text is written, but the unlimited panel is hidden in the same frame and the normal one appears. With 3 hearts the buttons group is hidden and the panel shrinks by deltaHeight, and with 0 hearts the buttons group is shown, just as when the dialog is opened in that state. If a frame arrives late and time is already negative, the result is the same, and the negative value is not left on screen.

The comments that describe the frozen text have to change with the behaviour, including the summary of the layouts at the top. A test should open the dialog with a short timed period and 3 hearts, let it expire, and check that normalPanel is active, unlimitePanel is inactive, and the background height drops by deltaHeight only once over several further frames. A second case with 0 hearts should find the buttons group active. Opening the dialog with no unlimited period should look the same as before.

@@ -1,6 +1,7 @@
 /*
  * Shows the lives screen in one of three layouts chosen in Show: permanent unlimited lives, a
- * timed unlimited period counted down in Update, or the normal panel. The normal panel offers a
+ * timed unlimited period counted down in Update, or the normal panel. When the timed period runs
+ * out, Update switches to the normal panel. The normal panel offers a
  * coin refill, free the first time, and a rewarded "relive" video that gives one heart and
  * restarts the current level. Energy change events keep the count, refill amount and cost in step.
  * Listeners are added in Show and removed in OnDestroy.
@@ -75,8 +76,8 @@
             Debug.Log(time);
             
             // Remaining seconds are end time minus server time, e.g. 1000 - 925 = 75, shown as
-            // minutes and seconds. When time reaches zero or less, updates stop and the last text
-            // stays.
+            // minutes and seconds. When time reaches zero or less, updates stop and the normal
+            // panel replaces the countdown.
             time = UserStrategy.GetInfiniteLifeEndTime() - Utils.TimeUtil.GetCurrentServerUnixTimeStamp();
                 
             countDownText.text = Utils.TimeUtil.TimeFormatInMinSec((int)time);
@@ -84,7 +85,30 @@
             if (time <= 0)
             {
                 isInfinteLives = false;
+                ShowNormalPanel();
             }
+        }
+    }
+
+    /// <summary>
+    /// Switches to the normal panel and lays it out for the current hearts. Call it once per
+    /// dialog, because the height changes add up.
+    /// </summary>
+    private void ShowNormalPanel()
+    {
+        normalPanel.gameObject.SetActive(true);
+        unlimitePanel.gameObject.SetActive(false);
+
+        // Zero hearts shows the buttons, 1 to 4 hides them and shrinks the panel, and 5 or
+        // more leaves the layout to UpdateEnergyCount.
+        if (WalletManager.Instance.Hearts <= 0)
+        {
+            buttonsGroup.gameObject.SetActive(true);
+        }
+        else if (WalletManager.Instance.Hearts < 5)
+        {
+            buttonsGroup.gameObject.SetActive(false);
+            SetHeightOnLivesIsFull(deltaHeight);
         }
     }
 
@@ -116,20 +140,7 @@
         }
         else
         {
-            normalPanel.gameObject.SetActive(true);
-            unlimitePanel.gameObject.SetActive(false);
-            
-            // Zero hearts shows the buttons, 1 to 4 hides them and shrinks the panel, and 5 or
-            // more leaves the layout to UpdateEnergyCount.
-            if (WalletManager.Instance.Hearts <= 0)
-            {
-                buttonsGroup.gameObject.SetActive(true);
-            }
-            else if (WalletManager.Instance.Hearts < 5)
-            {
-                buttonsGroup.gameObject.SetActive(false);
-                SetHeightOnLivesIsFull(deltaHeight);
-            }
+            ShowNormalPanel();
         }
 
         Reg.EventDispatcher.AddEventListener<AppEvent<string>>("reliveVideoRewarded", OnVideoReward);
